The pull log grows with every file pulled, yet the static readers can only hand back the first matching row, every matching row or the whole table. To see what a market pulled lately, a caller has to load its full history and discard most of it. Let callers ask for the newest logs of one market, newest first and capped at a number they choose, and for the latest pull of each market in one call. Asking for fewer than one log should give an empty, successful result. Existing readers must keep their results, order and failure behaviour.

The readers for this table offer three shapes of answer. GetRecord takes a condition and ignores every row after the first, GetRecords takes a condition and returns every match, and GetAll returns everything. For a log, the usual question is different: what arrived most recently. None of the three answers that without reading more than it needs.

A caller can get part of the way with the condition text. GetRecords places it after WHERE exactly as written, so a caller can tack an ORDER BY on the end, and I know that some sibling classes build conditions in just that way for their previous-record lookups. That settles the order but not the amount. In SQL Server the row limit is a TOP that stands between SELECT and the column list, and that part of the statement is fixed inside the method. No condition can reach it, so the limit has to come from the class itself.

Take a market with id 12 that has three logs, pulled on 1, 2 and 3 March. Today GetRecords("pfl_market_id=12 ORDER BY pfl_pulldate DESC", out list) fills the list with all three, and the caller drops the last one to keep two. With three rows nobody cares. With years of pulls, every one of them is fetched, converted through strings and turned into an object before being thrown away.

With the new reader, GetRecentPulls(12, 2, out list) sends SELECT TOP 2 * FROM [Pull_file_logs] WHERE pfl_market_id='12' ORDER BY pfl_pulldate DESC, pfl_filename. The server returns the logs of 3 March and 2 March in that order, and the one of 1 March never leaves the database. The second sort column matters because several files can share one pull date. Without it, which of them survives the cut could differ from call to call.

The overview across markets is a separate question, and a plain limit does not answer it. If market 12 pulls daily and market 15 pulled last in January, the newest ten rows of the table may all belong to 12. So GetLatestPullPerMarket compares each row's pull date with the highest pull date of the same market and keeps the rows that match. The result is sorted by market and then by file name.

I let that reader return more than one row for a market when files share the newest pull date. The UPDATE in this class probably identifies a row by file name, market and pull date together, which makes two files in one pull a legitimate state. Picking one of them arbitrarily would hide a file. The comment on the method states this, so a caller does not assume one object per market.

NULL values need a decision as well. The existing mapping turns a NULL pull date into default(DateTime), so the column may allow NULL. In the per-market query an equality against MAX is never true for a NULL date, and a NULL market id never equals itself, so such rows drop out. I think that is right, because a log without a date cannot be the latest of anything. In GetRecentPulls the same rows sort last under DESC, so they only appear once the dated ones are used up.

For the limit itself, a value below one needs handling in code. TOP 0 would be legal and empty, but TOP -5 is an error on the server, and the caller would get false as if the database had failed. I return true with an empty list and skip the query in both cases. Asking for no rows and getting no rows is consistent with how an empty match is already reported.

The larger question is where the row mapping comes from. GetAll carries the whole eight-column conversion inline, and its own comment says it has the same row mapping as GetRecords. Writing two more readers in that manner would mean two more copies of some fifty lines, each of which has to be found again whenever a column is added. I do not want the feature at that price.

So I turn the existing loop of GetRecords into a private method, ReadRecords, that takes a finished SELECT text and fills the list. GetRecords becomes one line that builds the same statement as before, with the condition still placed after WHERE untouched. GetAll becomes one line with the same SELECT * it sends today. The two new readers differ only in the text they pass. Before relying on the shared loop I still have to compare it with the GetAll copy column by column, since the comment is only a claim.

I considered having GetAll call GetRecords with a condition such as 1=1, which would need no private method. It would change the statement GetAll sends, though, and it still gives no way to place a TOP. I also considered an extra optional parameter on GetRecords for the limit, but that changes the signature of a method other code is compiled against, and the order would remain the caller's burden. Separate methods leave the present ones alone.

GetRecord stays as it is. It builds its own engine from ClsFenmevik.connectionString, while GetAll goes through the shared ClsFenmevik.sqlEngine. Routing GetRecord through the shared loop would either change which engine it uses or force an engine argument onto everything else. The only thing it needs is its comments: one names GetRecords and GetAll as the users of the shared engine, which is no longer the whole list, and its summary is a good place to point to the new reader, because the first row without an order is not the newest one.

Failure handling follows from the shared loop. In the GetAll copy a false from ReadData becomes an exception, debugMode shows the message, debugExceptionsMode rethrows, and otherwise the method returns false with whatever rows had been added before the error. The new readers should behave the same, and they do so by having no handling of their own. The copy in GetAll closes its reader only after the loop finishes, and ReadRecords probably does likewise. I leave that alone, because it is a different concern from what gets read.

A test against a small table should pin the new behaviour and the old. With the three logs of market 12 and one of market 15, a limit of 2 must give 3 March then 2 March, a limit of 10 must give all three, and limits of 0 and -5 must give true and an empty list. The per-market reader must return one row for each market, and two for market 12 once a second file shares the date of 3 March. GetAll must still return all the rows, and a loaded object must queue nothing in UpdateSqlCommands until a property changes.

@@ -4,7 +4,8 @@
  * parameter list and appends both to caller-owned ArrayLists at matching positions. It then copies
  * the current values into oldData, clears the flags and, when both replication switches are on,
  * passes the same command to ClsFenmevik.ReplicateSqlCommands. The Functions readers run SELECT *
- * with an optional caller-written WHERE text, map each column with a DBNull fallback, mirror each
+ * with an optional caller-written WHERE text, or with a fixed query for the newest pulls, map each
+ * column with a DBNull fallback, mirror each
  * value into oldData and clear the flags. Each method returns false on an exception unless
  * debugExceptionsMode rethrows it.
  */
@@ -49,8 +50,8 @@
         private class OldData
         {
             /// <summary>
-            /// Holds the last loaded or queued value of every column; GetRecord, GetRecords, GetAll
-            /// and UpdateSqlCommands fill it field by field, and the nullable fields match the
+            /// Holds the last loaded or queued value of every column; the readers in Functions and
+            /// UpdateSqlCommands fill it field by field, and the nullable fields match the
             /// columns that the readers map to null on DBNull.
             /// </summary>
             public string pfl_filename;
@@ -255,7 +256,8 @@
 
         /// <summary>
         /// Static readers that issue SELECT * against the table and build ClsPull_file_logs objects
-        /// whose oldData equals the loaded values and whose change flags are cleared.
+        /// whose oldData equals the loaded values and whose change flags are cleared. Every reader
+        /// that returns a list goes through ReadRecords, so they differ only in the SELECT text.
         /// </summary>
         public static class Functions
         {
@@ -263,7 +265,9 @@
             /// Loads the first row matching condition, which is placed after WHERE as written and
             /// so must be a full SQL predicate such as pfl_market_id=5. Returns true with a null
             /// result when no row matches, and false with a null result when reading throws, unless
-            /// debugExceptionsMode rethrows. Rows after the first are ignored.
+            /// debugExceptionsMode rethrows. Rows after the first are ignored, and the first row is
+            /// not the newest one unless condition ends in an ORDER BY; GetRecentPulls reads the
+            /// newest logs of a market.
             /// </summary>
             public static bool GetRecord(string condition, out ClsPull_file_logs Pull_file_logs)
             {
@@ -276,7 +280,7 @@
                 try
                 {
                     // Creates its own SqlEngine from ClsFenmevik.connectionString rather than
-                    // using the shared ClsFenmevik.sqlEngine that GetRecords and GetAll read
+                    // using the shared ClsFenmevik.sqlEngine that the list readers read
                     // through.
                     GenericDBEngine.SqlEngine engine = new GenericDBEngine.SqlEngine(ClsFenmevik.connectionString);
 
@@ -390,13 +394,22 @@
             /// </summary>
             public static bool GetRecords(string condition, out ArrayList Pull_file_logsRecords)
             {
+                return ReadRecords("SELECT * FROM [Pull_file_logs] WHERE " + condition, out Pull_file_logsRecords);
+            }
+
+
+
+            /// <summary>
+            /// Runs a complete SELECT text and adds one new ClsPull_file_logs per returned row, in
+            /// the order the reader returns them. The statement must return every column of the
+            /// table. On failure the method returns false and the list keeps any rows read before
+            /// the error, unless debugExceptionsMode rethrows.
+            /// </summary>
+            private static bool ReadRecords(string sqlCommand, out ArrayList Pull_file_logsRecords)
+            {
                 Pull_file_logsRecords = new ArrayList();
 
                 ClsPull_file_logs Pull_file_logs;
-
-                string sqlCommand = "SELECT * FROM [Pull_file_logs]";
-
-                sqlCommand += " WHERE " + condition;
 
                 try
                 {
@@ -496,100 +509,60 @@
             /// <summary>
             /// Same row mapping as GetRecords but with no WHERE clause, so the whole table is read
             /// into the list in one call; the list stays empty when the table has no rows.
+            /// GetRecentPulls and GetLatestPullPerMarket read only the newest part of the table.
             /// </summary>
             public static bool GetAll(out ArrayList Pull_file_logsRecords)
             {
-                Pull_file_logsRecords = new ArrayList();
-
-                ClsPull_file_logs Pull_file_logs;
-
-                string sqlCommand = "SELECT * FROM [Pull_file_logs]";
-
-                try
-                {
-                    SqlDataReader dr;
-
-                    if (!ClsFenmevik.sqlEngine.ReadData(sqlCommand, out dr)) throw new Exception("Error in Get function");
-                    
-                    while (dr.Read())
-                    {
-                        Pull_file_logs = new ClsPull_file_logs();
-
-                        if (!Convert.IsDBNull(dr["pfl_filename"])) 
-                        {                                                
-                           Pull_file_logs.pfl_filename = Convert.ToString(dr["pfl_filename"].ToString());
-                        }
-                        else Pull_file_logs.pfl_filename = null;
-                        Pull_file_logs.oldData.pfl_filename = Pull_file_logs.pfl_filename;
-                        
-                        if (!Convert.IsDBNull(dr["pfl_market_id"])) 
-                        {                                                
-                           Pull_file_logs.pfl_market_id = Convert.ToInt32(dr["pfl_market_id"].ToString());
-                        }
-                        else Pull_file_logs.pfl_market_id = 0;
-                        Pull_file_logs.oldData.pfl_market_id = Pull_file_logs.pfl_market_id;
-                        
-                        if (!Convert.IsDBNull(dr["pfl_emp_id"])) 
-                        {                                                
-                           Pull_file_logs.pfl_emp_id = Convert.ToInt64(dr["pfl_emp_id"].ToString());
-                        }
-                        else Pull_file_logs.pfl_emp_id = null;
-                        Pull_file_logs.oldData.pfl_emp_id = Pull_file_logs.pfl_emp_id;
-                        
-                        if (!Convert.IsDBNull(dr["pfl_pulldate"])) 
-                        {                                                
-                           Pull_file_logs.pfl_pulldate = Convert.ToDateTime(dr["pfl_pulldate"].ToString());
-                        }
-                        else Pull_file_logs.pfl_pulldate = default(DateTime);
-                        Pull_file_logs.oldData.pfl_pulldate = Pull_file_logs.pfl_pulldate;
-                        
-                        if (!Convert.IsDBNull(dr["pfl_fileLastModifiedDate"])) 
-                        {                                                
-                           Pull_file_logs.pfl_fileLastModifiedDate = Convert.ToDateTime(dr["pfl_fileLastModifiedDate"].ToString());
-                        }
-                        else Pull_file_logs.pfl_fileLastModifiedDate = null;
-                        Pull_file_logs.oldData.pfl_fileLastModifiedDate = Pull_file_logs.pfl_fileLastModifiedDate;
-                        
-                        if (!Convert.IsDBNull(dr["pfl_productcount"])) 
-                        {                                                
-                           Pull_file_logs.pfl_productcount = Convert.ToInt32(dr["pfl_productcount"].ToString());
-                        }
-                        else Pull_file_logs.pfl_productcount = null;
-                        Pull_file_logs.oldData.pfl_productcount = Pull_file_logs.pfl_productcount;
-                        
-                        if (!Convert.IsDBNull(dr["pfl_priceChangeOrNewCount"])) 
-                        {                                                
-                           Pull_file_logs.pfl_priceChangeOrNewCount = Convert.ToInt32(dr["pfl_priceChangeOrNewCount"].ToString());
-                        }
-                        else Pull_file_logs.pfl_priceChangeOrNewCount = null;
-                        Pull_file_logs.oldData.pfl_priceChangeOrNewCount = Pull_file_logs.pfl_priceChangeOrNewCount;
-                        
-                        if (!Convert.IsDBNull(dr["pfl_format"])) 
-                        {                                                
-                           Pull_file_logs.pfl_format = Convert.ToInt32(dr["pfl_format"].ToString());
-                        }
-                        else Pull_file_logs.pfl_format = null;
-                        Pull_file_logs.oldData.pfl_format = Pull_file_logs.pfl_format;
-
-
-                        
-                        Pull_file_logs.ResetChangesFlags();
-
-                        Pull_file_logsRecords.Add(Pull_file_logs);
-                    }
-                    // Closes the reader once every row has been read.
-                    dr.Close();
+                return ReadRecords("SELECT * FROM [Pull_file_logs]", out Pull_file_logsRecords);
+            }
+
+
+
+            /// <summary>
+            /// Loads the newest logs of one market, newest pull date first and at most maxRecords of
+            /// them. Logs that share a pull date are ordered by file name, so the cut falls at the
+            /// same place on every call; logs without a pull date come last. A maxRecords below 1
+            /// gives true and an empty list without querying.
+            /// </summary>
+            public static bool GetRecentPulls(int marketId, int maxRecords, out ArrayList Pull_file_logsRecords)
+            {
+                // TOP rejects a negative count, so a request for no rows is answered here.
+                if (maxRecords < 1)
+                {
+                    Pull_file_logsRecords = new ArrayList();
 
                     return true;
                 }
-                catch (Exception ex)
-                {
-                    if (ClsFenmevik.debugMode) MessageBox.Show(ex.Message);
-                    
-                    if (ClsFenmevik.debugExceptionsMode) throw ex;
-
-                    return false;
-                }
+
+                string sqlCommand = "SELECT TOP " + maxRecords.ToString() + " * FROM [Pull_file_logs]";
+
+                sqlCommand += " WHERE pfl_market_id='" + marketId.ToString() + "'";
+
+                sqlCommand += " ORDER BY pfl_pulldate DESC, pfl_filename";
+
+                return ReadRecords(sqlCommand, out Pull_file_logsRecords);
+            }
+
+
+
+            /// <summary>
+            /// Loads the latest pull of every market, ordered by market id and then file name. When
+            /// several files of a market share its newest pull date, all of them are returned, so a
+            /// market can have more than one entry. Rows whose market id or pull date is NULL are
+            /// left out.
+            /// </summary>
+            public static bool GetLatestPullPerMarket(out ArrayList Pull_file_logsRecords)
+            {
+                string sqlCommand = "SELECT logs.* FROM [Pull_file_logs] AS logs";
+
+                // Keeps a row only when its pull date is the highest one of its own market.
+                sqlCommand += " WHERE logs.pfl_pulldate = (SELECT MAX(newest.pfl_pulldate)";
+
+                sqlCommand += " FROM [Pull_file_logs] AS newest WHERE newest.pfl_market_id = logs.pfl_market_id)";
+
+                sqlCommand += " ORDER BY logs.pfl_market_id, logs.pfl_filename";
+
+                return ReadRecords(sqlCommand, out Pull_file_logsRecords);
             }
 
         }
